Malformed VERSION and REQUEST-ID values in the text form of a response do not fail the way every other bad header value does. A STATUS-CODE typo gives an IppException with the line number. A bad version such as "2", or a request id that is not a number or is out of range, escapes as a bare parse exception with no line information. The request id is also parsed and printed with the machine's current culture, so a file written on one machine may not read back on another. Bad values should be reported consistently with their line, and the request id should round-trip independently of locale.

The reader handles three header keywords, and each reads one more token. A missing token is handled the same way for all three: an IppException naming the keyword and giving `streamContext.LineNumber`. A token that is present but malformed is handled differently. STATUS-CODE checks the name with `TryGetEnumFromName` and throws "Bad STATUS-CODE ... on line N". VERSION hands the text to `Version.Parse`, and REQUEST-ID hands it to `Convert.ToInt32`, and neither has any guard. Bad text therefore reaches the caller as whatever the framework throws.

Take "VERSION 2". `Version.Parse("2")` throws an ArgumentException, because a version needs at least two components. Take "REQUEST-ID abc": that gives a FormatException, and "REQUEST-ID 99999999999" gives an OverflowException. None of these is an IppException, and none says which line of the stream was wrong. A caller that catches IppException to report broken input misses them. Someone reading a long file has nothing to go on. The line number is tracked for every token, so dropping it for just these two keywords is a gap, not a design choice.

The second problem is culture. `Convert.ToInt32(string)` parses with the current culture, and the writer builds "REQUEST-ID {message.RequestId}" through string interpolation, which also formats with the current culture. On one machine these agree. Some cultures use a negative sign other than '-', so a negative id written under such a culture produces text that a reader under another culture rejects. For a format meant to be stored and exchanged, that is wrong. Both directions should use the invariant culture.

My fix is to switch both parses to their Try forms and throw an IppException built like the existing STATUS-CODE one when parsing fails. VERSION uses `Version.TryParse`, which returns false for "2", for non-numeric text and for out-of-range components. In those cases I throw "Bad VERSION '2' value on line N". REQUEST-ID uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the same style `Convert.ToInt32` uses underneath, so any value valid under the invariant culture parses exactly as before. "42" still gives 42, and "-7" still gives -7. On failure I throw "Bad REQUEST-ID 'abc' value on line N". I use a single space before "value", not the double space in the STATUS-CODE message. That message stays exactly as it is, because its text is not part of this task.

I considered wrapping the existing calls in try/catch and rethrowing. That would mean listing the exception types each parser can throw (ArgumentException, FormatException, OverflowException). It reads worse than the Try pattern, which the STATUS-CODE branch already follows in spirit with `TryGetEnumFromName`. The Try forms also avoid throwing first-chance exceptions just to convert them.

On the writing side, only the request id changes. It becomes `message.RequestId.ToString(CultureInfo.InvariantCulture)`, which matches what the reader now expects. The version is already written with `ToString(2)`, and `Version` formatting does not depend on culture, so it stays as it is. The status code is written by display name, which is separate from this problem. Both the reader and the writer need `System.Globalization`, so that import is added.

A caller will see one difference: malformed VERSION or REQUEST-ID text now produces an IppException instead of ArgumentException, FormatException or OverflowException. That is the intended change. Well-formed input gives the same `Version` and `RequestId` values as today. The comments above each parse currently describe the throwing behaviour of `Version.Parse` and `Convert.ToInt32`, so they need rewording to say the input is rejected with a line number.

Tests should check that "VERSION 2" and "VERSION x.y" throw an IppException whose message contains the offending text and the line number. The same should hold for "REQUEST-ID abc" and for a value just above int.MaxValue. "REQUEST-ID 42" and "REQUEST-ID -5" should still parse. A round-trip test should set a non-default current culture, ideally one with an unusual negative sign, then write and read back a response with a negative request id and confirm the value survives.

@@ -9,6 +9,7 @@
 using Evritro.Printing.Ipp.Attribute.Extensions;
 using Evritro.Printing.Ipp.Message;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -47,9 +48,12 @@
                     string versionValue;
                     if ((versionValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
                         throw new IppException($"Missing VERSION value on line {streamContext.LineNumber}");
-                    // Version.Parse throws on malformed text. For example, "2.0" gives major 2 and
-                    // minor 0, while "2" alone throws.
-                    response.Version = Version.Parse(versionValue);
+                    // Malformed text is reported like any other bad header value, with the line
+                    // number, instead of escaping as a bare parse exception. For example, "2.0"
+                    // gives major 2 and minor 0, while "2" alone is rejected.
+                    if (!Version.TryParse(versionValue, out Version version))
+                        throw new IppException($"Bad VERSION '{versionValue}' value on line {streamContext.LineNumber}");
+                    response.Version = version;
                     continue;
                 }
 
@@ -74,9 +78,12 @@
                     string idValue;
                     if ((idValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
                         throw new IppException($"Missing REQUEST-ID value on line {streamContext.LineNumber}");
-                    // Convert.ToInt32 throws on non-numeric text or a value outside the int range.
-                    // For example, "42" gives 42.
-                    response.RequestId = Convert.ToInt32(idValue);
+                    // Parsed with the invariant culture so the result does not depend on the
+                    // machine's settings. Non-numeric text or a value outside the int range is
+                    // reported with the line number. For example, "42" gives 42.
+                    if (!int.TryParse(idValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requestId))
+                        throw new IppException($"Bad REQUEST-ID '{idValue}' value on line {streamContext.LineNumber}");
+                    response.RequestId = requestId;
                     continue;
                 }
 
@@ -154,7 +161,9 @@
                 // The status code is written by its display name. ReadAsync accepts it back only
                 // if TryGetEnumFromName matches that name.
                 await writer.WriteLineAsync($"STATUS-CODE {message.StatusCode.GetDisplayName()}");
-                await writer.WriteLineAsync($"REQUEST-ID {message.RequestId}");
+                // Written with the invariant culture so that ReadAsync, which parses it the same
+                // way, reads it back on any machine.
+                await writer.WriteLineAsync($"REQUEST-ID {message.RequestId.ToString(CultureInfo.InvariantCulture)}");
             }
 
             // Write the attributes
